The candidate model states each of its six values twice: once as a private string at the top of the class, and again further down as a property that only hands that string back and forth. The two sets of descriptions have already drifted, and the name property's description contains a typo. Each value should be declared and described once, at the top of the class, using the correct wording. Redundant base-constructor calls and qualifiers in the same file should go too. Property names, types, read/write access, the summary text and the list constructors must behave exactly as today.

The candidate class opens with a region of six private strings: sid, zkzh, bmh, xm, sfzh and photoDataName. Much further down, a second region holds six public properties with matching names. Every getter returns its string and every setter assigns value to it. No accessor trims, checks, converts or raises anything, so the private strings add nothing that the properties do not already express.

The cost is small per value but real. Anyone who wants to know what the candidate holds has to look in two places and confirm that the pairs match. With six near-identical bodies, a slip such as Bmh returning xm would compile cleanly, because every value is a string. I find no such slip in the present accessors, but the shape invites one whenever a value is added by copying a neighbour.

The descriptions show that keeping two copies in step has already failed. The comment above zkzh says 准考证号, while the Zkzh property says only 准考证. The comment above xm says 姓名, while the property says 姓明, which is a typo. The comment above sfzh says 身份证号, while the property says 身份证 and also lacks the Set/Get- prefix that the other five carry. The better wording sits on the private strings, where editor tooltips never show it.

The natural answer is an automatic property for each value. The compiler then supplies the storage, and the getter and setter do exactly what the handwritten ones do. The public shape stays the same: a public string property with a public getter and a public setter, under the same name. The syntax is long established in C#, so I do not expect to raise the language version for it.

I want the properties to stand where the private strings stand now, at the top of the class, instead of leaving them in the lower region. Once the strings are gone, the properties are the declaration of the object's state, and a reader expects to meet that state first. The region title 属性访问 moves with them, and 变量 disappears because there are no variables left to group. Their relative order stays SID, Zkzh, Bmh, Xm, Sfzh, PhotoDataName, so anything that walks the properties in declaration order probably meets the same sequence.

While merging the two sets of descriptions, I take the correct label from whichever side has it. Zkzh becomes Set/Get-准考证号, Xm becomes Set/Get-姓名, and Sfzh becomes Set/Get-身份证号. The descriptions of SID, Bmh and PhotoDataName already agree with the private comments and keep their text. This has to happen now, because deleting the private strings without carrying the wording over would throw away the better half of the documentation.

I considered going the other way: keeping the private strings and having the rest of the class read them directly. That would leave the pairs in place and still require the accessors, so the duplication would survive. I also considered making the setters private or the properties read-only, which would be tidier for a data holder. But the properties are publicly settable today, and tightening them could break an assignment elsewhere, so it does not belong in a behaviour-preserving cleanup.

GetSummary is a small leftover of the same kind. It formats this.Zkzh and this.Xm, where the qualifier separates nothing: there is no local or parameter of either name in that method. With a single declaration per value, the plain names are enough. The format string stays character for character, including the four spaces between the two parts, and so do the argument order and the comment describing the result.

The list type repeats something the language already does. Its parameterless constructor and its single-item constructor both end in an explicit call to base with no arguments, which is what C# inserts when nothing is written. Removing the call from those two gives the same construction. The constructors themselves have to stay: the factory creates an empty list with the parameterless form, and a test builds a list from one candidate.

Take a candidate with SID "K1", Zkzh "1234567890123456" and Xm "Li". Today, setting Xm stores "Li" in xm, reading Xm returns it, and GetSummary gives 准考证号:1234567890123456    姓名:Li. With the automatic properties, "Li" goes into compiler-provided storage, Xm returns "Li", and the format call receives the same two strings in the same order, so the summary is identical.

The unset case matters as well. If Zkzh and Xm are never assigned, the private strings are null today, both properties return null, and the format call renders each as empty text, leaving the two labels with nothing after them. An automatic string property also starts as null, so the result is the same. I deliberately add no initialisers: defaulting to an empty string would look harmless but would change what a reader of an unassigned Sfzh or PhotoDataName gets.

The one thing that truly disappears is the set of private names. Code that reaches for a member called sid through reflection would no longer find it, and so would a serializer that works on fields instead of properties. The class carries no serialization attribute, so I consider that unlikely, but a quick search for such use is still worth doing. Ordinary callers are unaffected: the factory reads all six values through the public properties when it builds its entity, and that keeps compiling.

Any leftover reference to a private string inside the class would normally surface as a compile error, which makes this a safe kind of cleanup. The exception would be a method with a parameter of the same name, where the lower-case name already means the parameter and not the stored value, so the meaning does not change there either. That is probably the situation wherever the six values are passed in together.

An existing test already pins the summary for the "Li" candidate after it passes through the single-item list constructor and the conversion, so it covers the format call and one of the two list constructors. What I would still want pinned is a round trip with six distinct values, each read back from its own property, since that catches a crossed pair. A second check should confirm that a candidate with nothing assigned returns null from all six, and a third that a list built without arguments is empty.

@@ -18,19 +18,36 @@
     /// </summary>
     public class WELSAVIOTestCandidate : CBTTestCandidateBase
     {
-        #region 变量
-        // SID
-        private string sid;
-        // 准考证号
-        private string zkzh;
-        // 报名号
-        private string bmh;
-        // 姓名
-        private string xm;
-        // 身份证号
-        private string sfzh;
-        // 照片数据名称
-        private string photoDataName;
+        #region 属性访问
+        /// <summary>
+        /// Set/Get-SID
+        /// </summary>
+        public string SID { get; set; }
+
+        /// <summary>
+        /// Set/Get-准考证号
+        /// </summary>
+        public string Zkzh { get; set; }
+
+        /// <summary>
+        /// Set/Get-报名号
+        /// </summary>
+        public string Bmh { get; set; }
+
+        /// <summary>
+        /// Set/Get-姓名
+        /// </summary>
+        public string Xm { get; set; }
+
+        /// <summary>
+        /// Set/Get-身份证号
+        /// </summary>
+        public string Sfzh { get; set; }
+
+        /// <summary>
+        /// Set/Get-照片数据名称
+        /// </summary>
+        public string PhotoDataName { get; set; }
         #endregion
 
         #region 构造函数
@@ -82,62 +99,6 @@
         }
         #endregion
 
-        #region 属性访问
-        /// <summary>
-        /// Set/Get-SID
-        /// </summary>
-        public string SID
-        {
-            get { return sid; }
-            set { sid = value; }
-        }
-
-        /// <summary>
-        /// Set/Get-准考证
-        /// </summary>
-        public string Zkzh
-        {
-            get { return zkzh; }
-            set { zkzh = value; }
-        }
-
-        /// <summary>
-        /// Set/Get-报名号
-        /// </summary>
-        public string Bmh
-        {
-            get { return bmh; }
-            set { bmh = value; }
-        }
-
-        /// <summary>
-        /// Set/Get-姓明
-        /// </summary>
-        public string Xm
-        {
-            get { return xm; }
-            set { xm = value; }
-        }
-
-        /// <summary>
-        /// 身份证
-        /// </summary>
-        public string Sfzh
-        {
-            get { return sfzh; }
-            set { sfzh = value; }
-        }
-
-        /// <summary>
-        /// Set/Get-照片数据名称
-        /// </summary>
-        public string PhotoDataName
-        {
-            get { return photoDataName; }
-            set { photoDataName = value; }
-        }
-        #endregion
-
         #region 提供方法
         /// <summary>
         /// 取得SID
@@ -186,7 +147,7 @@
         {
             // String.Format renders a null argument as empty text. With Zkzh "A1" and Xm "B", the
             // result is the first label, A1, four spaces, the second label, then B.
-            return String.Format("准考证号:{0}    姓名:{1}", this.Zkzh, this.Xm);
+            return String.Format("准考证号:{0}    姓名:{1}", Zkzh, Xm);
         }
         #endregion
     }
@@ -199,13 +160,13 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public WELSAVIOTestCandidateList() : base()
+        public WELSAVIOTestCandidateList()
         { }
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        public WELSAVIOTestCandidateList(WELSAVIOTestCandidate item) : base()
+        public WELSAVIOTestCandidateList(WELSAVIOTestCandidate item)
         {
             // List<T>.Add accepts null for a reference type, so this constructor also stores a
             // null item.
